Decoding the helper's answer uses the try-pattern, but it does not say so to the compiler. Its out parameter is declared nullable with nothing linking it to the return value, so callers must add a null-forgiving `!` after a successful decode. The size check is also folded into a ternary inside the `try`, which makes the three outcomes hard to read: too large, not JSON, and decoded. The wanted shape states that the response is non-null whenever the method returns true, and lays out each outcome plainly. No result changes for any input.

TryDecodeResponse does three things in one line inside a try. It compares message.Length with MaximumMessage. For a message within the limit it deserializes the bytes into a DrawingPreviewResponse with the shared camelCase options. Otherwise it assigns null. A JsonException from the deserializer is caught and also turns into null. The method then returns response is not null. The logic is correct, but it is packed into a conditional expression that sits inside the try, so the size rejection looks as if it were part of the exception handling.

The bigger weakness is the signature. The out parameter is DrawingPreviewResponse? and carries no attribute, so the nullable analysis cannot know that true means non-null. The caller in the preview code shows the cost. It writes TryDecodeResponse(stdout, out var response) ? response!.Content : null, and the `!` exists only to silence a warning the method could have prevented. The standard idiom for a Try method is [NotNullWhen(true)] on the out parameter, from System.Diagnostics.CodeAnalysis. Adding it is the clearer fix, and the file needs that one new using.

I also considered returning the response directly, with null meaning failure, and dropping the Try shape. That would break the existing call site, which passes an out variable, so it is not acceptable. Another option is to keep the ternary and only add the attribute. That fixes the flow analysis but leaves the cramped body. Since I am touching the method anyway, I prefer three plain steps. First, set response to null. Second, return false at once when the message is over the limit. Third, deserialize inside a try whose catch returns false. The final line stays response is not null. It still covers the JSON literal null, which the serializer turns into a null reference rather than an exception.

The bound must stay exactly as it is. The old code deserializes when message.Length <= MaximumMessage. The new guard returns false when message.Length > MaximumMessage. A message of exactly 2 * 1024 * 1024 bytes is therefore still parsed, and one byte more is still refused without parsing. Only JsonException is caught, as before. Anything else the serializer throws still propagates, so the exception behaviour does not change.

Two inputs show the outcome is unchanged. For the four bytes of the JSON text null, the old code gets null from Deserialize, catches nothing and returns false. The new code does the same and leaves response null. For an object such as {"success":true,"content":"iVBO"}, both versions produce a DrawingPreviewResponse with Success true, Code null and Content holding the decoded bytes, and return true. A byte array just over the limit gives false and a null response in both versions, and the deserializer is never called.

Nothing outside the method has to change. The existing caller's `response!` still compiles; the operator simply becomes redundant and can be dropped later at leisure. The attribute adds no runtime behaviour, the wire format and MaximumMessage stay as they are, and so does the doc comment describing the helper's stdout object. I am adding a short summary on the method so the false cases are written down next to the guard.

A test should pin down four cases. A message at exactly MaximumMessage bytes must reach the deserializer, and one byte longer must return false without throwing. Malformed JSON must return false with a null response. The literal null must return false. A well-formed object must return true with its fields populated. A compile-level check that response.Content can be read without `!` after a true result would confirm the attribute does its job.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -47,10 +48,19 @@
         await destination.FlushAsync(token).ConfigureAwait(false);
     }
 
-    internal static bool TryDecodeResponse(byte[] message, out DrawingPreviewResponse? response)
+    /// <summary>Reads the helper's stdout; false when it is over MaximumMessage, is not JSON or is the JSON null.</summary>
+    internal static bool TryDecodeResponse(byte[] message, [NotNullWhen(true)] out DrawingPreviewResponse? response)
     {
-        try { response = message.Length <= MaximumMessage ? JsonSerializer.Deserialize<DrawingPreviewResponse>(message, Json) : null; }
-        catch (JsonException) { response = null; }
+        response = null;
+        if (message.Length > MaximumMessage) return false;
+        try
+        {
+            response = JsonSerializer.Deserialize<DrawingPreviewResponse>(message, Json);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
         return response is not null;
     }
 }
